When placing a custom toolbox item, the shape follows the pointer freely on both axes, so lining it up level with or directly above something depends on a steady hand. Holding Shift during placement should keep the shape on a straight horizontal or vertical line through the spot it occupied when Shift went down. The direction should follow the user's first clear movement and not flip afterwards. Releasing the left button must drop the shape where it was last shown, even if Shift is let go just before. Placement without Shift must stay exactly as it is.

Both mouse handlers hand the raw pointer position to SetShapePosition. That method converts it to image coordinates, runs ConstrainMovement on the pair and moves the shape there. Nothing in that path remembers an earlier position, so each event stands alone. A user who has found the right height for a stamp or picture and now wants to slide it sideways has nothing to hold that height; every pixel of hand wobble goes straight into the shape.

The missing piece is therefore a reference point. The natural one is the last position the shape took while it was moving freely, because that is what the user is looking at when deciding to press Shift. I keep that point refreshed on every unlocked move and simply stop refreshing it while the lock is on. No key handler is needed for this: the modifier state can be read through Control.ModifierKeys whenever a mouse event arrives.

The anchor has to exist in two forms. The image-space pair is what the held coordinate is replaced with, so the shape stays on exactly the same image row or column. The view-space point is what I measure hand movement against, because a threshold in screen pixels feels the same at any zoom, whereas one in image units would grow or shrink with the scale.

Picking the axis on every event by comparing the two distances would be shorter, but near the diagonal the shape would jump between two places far apart. I prefer to choose once and hold that choice until Shift is released. Until the pointer has gone 4 view pixels from the anchor on at least one axis, the choice stays open and the shape rests on the anchor, so a twitch at the moment of pressing Shift does not settle the direction.

Take a view that maps one to one onto the image, with ConstrainMovement leaving the values alone. The pointer moves freely to (200, 120), Shift goes down, and the next move arrives at (230, 127). Today the shape lands at (230, 127). With the lock the distances are 30 and 7, the horizontal axis wins, and the shape goes to (230, 120). A later move to (260, 170) gives (260, 120) rather than swinging to the vertical line, even though 50 now separates the pointer from that row.

A smaller movement shows the waiting state. From the same anchor, a move to (202, 121) has distances of 2 and 1, both under 4, so the shape remains at (200, 120), where today it would go to (202, 121). If the distances are equal and large enough, the horizontal axis is taken. Some rule is needed for the tie and this one is as good as the other.

The left release needs its own thought. OnMouseUp repositions the shape before finishing it, and people often lift Shift a moment before the button. If the release only looked at the key, a shape previewed at (230, 120) would be finished at (230, 127), which the user never saw. So the release honours the lock if Shift is down or if the last move was locked. An ordinary move looks only at the key, which means letting go of Shift and then moving frees the shape again.

Pressing Shift and clicking without moving is the opposite case. The pointer is still at the anchor, the distances are zero, and both coordinates come from the anchor, so the shape is finished where it already sits. A release with no earlier move has no anchor at all; the shape then goes to the pointer as it does now, and that position becomes the anchor. The same happens when Shift is already held on the first move.

Leaving the picture box matters because the shape is not drawn while the cursor is outside: ShapeCreateController only allows drawing for this creator when the client area contains the cursor. An anchor from before the pointer left would be a poor reference if Shift is pressed outside and the pointer comes back elsewhere. NeedRedraw already detects the outside state, so I forget the anchor there, but only while no lock is active. A locked drag that overshoots the border keeps its line.

One consequence is that a user who lets go of Shift outside and presses it again before returning comes back to the old line, since no move event told the creator about the gap. I accept that. Clearing an active lock outside would cost more, because overshooting an edge during an alignment is far more common than that sequence. The return value of NeedRedraw does not change, which matters since EditController uses it to decide on a redraw.

I keep ConstrainMovement after the lock, so whatever limit it enforces still has the final word. The anchor is recorded after it too, which makes it the position the shape really took rather than a raw pointer value. I infer that it keeps the point within some area; it should be checked that it does not already react to Shift, because two rules on one key would fight. The same check applies to other mouse handling in the editor.

Without Shift, and with no lock left over from the last move, the values reaching ConstrainMovement and MoveShapeTo are the ones that reach them today. The only extra work is storing the anchor afterwards. Both handlers are already the sole source of pointer positions here, so the decision whether to lock can be passed into SetShapePosition as an argument and the public methods keep their signatures.

The lock must not outlive one placement. Both the finishing release and Cancel already clear the pointer flag, so they are the right places to drop the anchor and the axis as well. Whether a creator instance is ever used again afterwards I have not settled, but clearing costs nothing and avoids a second shape being tied to the first one's line. On release the clearing comes after the final position is set, otherwise the last step would lose the lock.

Tests should pin down the free path first: without Shift, the position handed on equals the converted pointer. Then come the horizontal case above, its vertical counterpart, the 3 and 4 pixel distances on either side of the threshold, the diagonal excursion after the axis is chosen, and the release after Shift has been lifted. Since Control.ModifierKeys reads the real keyboard, these probably need either a manual pass or input simulation. A manual check at a zoom other than 100% is worthwhile in any case.

@@ -1,9 +1,11 @@
 /*
  * Places a shape built from a custom toolbox item. An image item becomes a new image shape, and a
  * shape item is restored from its stored string. The shape is created lazily on mouse move or left
- * release. It follows the pointer in image coordinates and is finished on left release. A flag
+ * release. It follows the pointer in image coordinates and is finished on left release. Holding
+ * Shift keeps it on a horizontal or vertical line through its last free position. A flag
  * remembers whether the pointer was last inside the picture box.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Interface;
@@ -17,6 +19,28 @@
 		private CustomToolItem _customToolItem;
 
 		private bool _bMouseInClientRegion;
+
+		/// <summary>
+		/// State of the Shift lock. Pending means that the lock is on but the pointer has not yet
+		/// moved far enough to choose an axis.
+		/// </summary>
+		private enum AxisLock
+		{
+			Off,
+			Pending,
+			Horizontal,
+			Vertical
+		}
+
+		// Distance in view pixels the pointer must move before an axis is chosen.
+		private const int AxisLockThreshold = 4;
+
+		private AxisLock _axisLock = AxisLock.Off;
+
+		// The last free position of the shape. It is not updated while the lock is on.
+		private bool _bHasAnchor;
+		private Point _anchorView;
+		private PointF _anchorImage;
 
 		public CustomToolCreator(CustomToolItem customToolItem)
 		{
@@ -38,6 +62,10 @@
 			}
 			else
 			{
+				// The shape is hidden outside, so a lock started later must not use the old position.
+				// A lock that is already on keeps its line.
+				if (_axisLock == AxisLock.Off)
+					_bHasAnchor = false;
 				bNeedRedraw = _bMouseInClientRegion;
 				_bMouseInClientRegion = false;
 			}
@@ -51,7 +79,7 @@
 
 			if (_customToolItem != null)
 				CheckShapeObject();
-			SetShapePosition(_shape, e.X, e.Y);
+			SetShapePosition(_shape, e.X, e.Y, IsShiftDown());
 			_bMouseInClientRegion = true;
 			Refresh();
 		}
@@ -63,10 +91,14 @@
 				if (_customToolItem != null)
 				{
 					CheckShapeObject();
-					SetShapePosition(_shape, e.X, e.Y);
+					// Shift may be let go just before the button. The shape still has to land
+					// where the last move showed it.
+					bool bLock = IsShiftDown() || (_axisLock != AxisLock.Off);
+					SetShapePosition(_shape, e.X, e.Y, bLock);
 				}
 
 				_bMouseInClientRegion = false;
+				ResetAxisLock();
 				FinishCreatingGraphic(_shape, null);
 			}
 		}
@@ -96,6 +128,7 @@
 		public override void Cancel()
 		{
 			_bMouseInClientRegion = false;
+			ResetAxisLock();
 			base.Cancel();
 		}
 
@@ -106,7 +139,43 @@
 			SetShapeProperty(shape);
 		}
 
-		private void SetShapePosition(IShape shape, int xView, int yView)
+		private static bool IsShiftDown()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		private void ResetAxisLock()
+		{
+			_axisLock = AxisLock.Off;
+			_bHasAnchor = false;
+		}
+
+		/// <summary>
+		/// Replaces the held coordinate with that of the anchor. Both are held while the axis is
+		/// still pending. A chosen axis stays until the lock ends.
+		/// </summary>
+		private void ApplyAxisLock(int xView, int yView, ref float x, ref float y)
+		{
+			if ((_axisLock == AxisLock.Off) || (_axisLock == AxisLock.Pending))
+				_axisLock = ChooseAxis(xView, yView);
+
+			if (_axisLock != AxisLock.Horizontal)
+				x = _anchorImage.X;
+			if (_axisLock != AxisLock.Vertical)
+				y = _anchorImage.Y;
+		}
+
+		private AxisLock ChooseAxis(int xView, int yView)
+		{
+			int dx = Math.Abs(xView - _anchorView.X);
+			int dy = Math.Abs(yView - _anchorView.Y);
+			if ((dx < AxisLockThreshold) && (dy < AxisLockThreshold))
+				return AxisLock.Pending;
+
+			return (dx >= dy) ? AxisLock.Horizontal : AxisLock.Vertical;
+		}
+
+		private void SetShapePosition(IShape shape, int xView, int yView, bool bLock)
 		{
 			float x, y;
 			// Converts to image coordinates first, so the constraint and the move both work in
@@ -115,7 +184,19 @@
 
 			if (shape != null)
 			{
+				if (bLock && _bHasAnchor)
+					ApplyAxisLock(xView, yView, ref x, ref y);
+				else
+					_axisLock = bLock ? AxisLock.Pending : AxisLock.Off;
+
 				ConstrainMovement(ref x, ref y);
+
+				if (!bLock || !_bHasAnchor)
+				{
+					_anchorView = new Point(xView, yView);
+					_anchorImage = new PointF(x, y);
+					_bHasAnchor = true;
+				}
 				UtilShape.MoveShapeTo(shape, x, y);
 			}
 		}
